CreateEncryptGroupMsg currently does too much in one body. It picks the group key, splits and applies it, and spells out two long JSON layouts, one for edited messages and one for all others. The same key-splitting and encryption expression appears three times, once in the broadcast builder. A change to one layout or to the encryption step is therefore easy to get wrong. Restructure this so that key choice, encryption and each layout can be read and changed separately, with the encryption step written once. Payloads must keep the same properties, order and values, and existing callers must work unchanged.

CreateEncryptGroupMsg mixes four jobs. It decides which group key applies, turns that key and a shuffle hash into encrypted text, writes out the JSON for an edited message, and writes out the JSON for every other message. None of these is hard alone, but they sit in one body and share local variables, so a reader has to hold the key rules in mind while comparing two property lists of sixteen entries each.

The clearest symptom is the encryption expression. It decodes shuffles[0] and shuffles[1] from hex and hands them to EncryptAESMessage. It stands inside the edit initializer, again inside the other initializer, and a third time in the broadcast builder. The only difference is the text: the group builder passes groupMsg.OriMsg and the broadcast builder passes its own oriMsg. Three copies of one rule that has to agree with whatever decrypts the result is the part I most want to reduce to one.

The second symptom is that the two layouts look alike and are not. The edit layout puts the key version under PROPERTY_KEY_VERSION, while the other puts it under PROPERTY_SECURE_KEY. The edit layout sets PROPERTY_TYPE from FromDevice and the other uses a fixed 1. The edit layout appends PROPERTY_ID and PROPERTY_TIME at the end, and the other starts with them. Buried in the branches of one method, these differences are easy to mistake for accidents and "tidy up".

That decides how far I go. A tempting alternative is a common base object holding the shared properties, with each branch adding its extras. It would save lines, but it would change the order of properties in the serialized text and would blur the deliberate-looking differences in names. I do not know that every receiver ignores order, so I keep two complete layouts and give each its own method: CreateGroupEditPayload and CreateGroupMsgPayload.

Key choice moves into SelectGroupKey. The rule stays as it is: start from GetGroupAesKey for the group, key version 6 and hash id 0, and replace all three only if EncryptMode equals GROUP_ENCRYPT, HashID is above 0 and GetGroupKey returns something. Those three values always travel together, so returning them as one object fits the rule better than three loose locals that have to be reassigned in step.

For that object I add a small private nested class, GroupCipher. It carries the AES key, the key version, the hash id, the shuffle hash and the encrypted text. The alternative is to pass each value on its own, which would give the non-edit builder ten parameters, several of them neighbouring strings that could be swapped without the compiler noticing. With the class it takes seven, and the edit builder takes four.

The shared step becomes EncryptWithShuffle, which takes the AES key, the shuffle hash and the text. I leave the creation of the shuffle hash with the callers, because they use different seeds and also need the hash itself for PROPERTY_SHUFFLE. The text is a parameter for a similar reason: the broadcast builder already has its own prepared oriMsg, and the helper should not know about that.

In the broadcast builder there is a related awkwardness: oriMsg is overwritten with its own ciphertext, so the name says one thing before that line and another after it. Once the helper returns a value, I store it in encryptedMsg and put that under PROPERTY_MESSAGE. The content of the payload is the same, and oriMsg keeps one meaning throughout.

Take an edit with id 15, in a group whose EncryptMode is GROUP_ENCRYPT and whose HashID is 42, with a stored key whose own HashID is 42. Say FromDevice is 1, Time is 1000 and TrTime is 2000. Today the payload has sub type 71, PROPERTY_KEY_VERSION 9, PROPERTY_HASH_ID 42 and PROPERTY_TYPE 1, and it then gains PROPERTY_ID 15 and PROPERTY_TIME 1000. In the new form SelectGroupKey supplies 9 and 42, and CreateGroupEditPayload writes the same values in the same order. If FromDevice were 2, both forms would take TrId and TrTime instead.

Now take a PIN with id 16 in a group with HashID 0 and a read-to-delete value of 5000. Today the key choice stays at version 6 and hash id 0, and PROPERTY_B_TIME is 0 because PIN and NEW_COMMENT ignore the value. CreateGroupMsgPayload keeps that condition, so the result is again PROPERTY_SECURE_KEY 6, PROPERTY_HASH_ID 0 and PROPERTY_B_TIME 0. An ordinary MSG with the same input gives 5000 in both forms.

One ordering detail matters. The key lookup happens before the try block today, so an exception there is not handled by that block. I call SelectGroupKey from the same spot to keep that. Encryption, by contrast, happens inside the try and stays there. It does run slightly earlier than now, before the user name and display name are looked up rather than in the middle of the initializer, but neither of those feeds into the encrypted text.

The owner rule needs care too. PROPERTY_OWNER is added only for FEEDBACK_MSG, only with a non-empty owner, and only when the owner is not this account. It belongs to the non-edit layout, so it moves into that builder as it stands. The mention array remains in CreateEncryptGroupMsg, since it is attached after either layout, and so it still comes last in the object.

Callers elsewhere in the program pass an id, a GroupInfo, a type and sometimes the read-to-delete time and owner, and the broadcast path passes a message and a type. Neither signature changes, so they need nothing. The new members are all private. The comment at the top of the file says where the key is split and the text encrypted, so I bring it in line with the new helper, and the explanatory comments move with the code they describe.

A test should pin the serialized text rather than the helpers. The useful cases are an edit with FromDevice 1 and with another value, a PIN and an MSG with a non-zero read-to-delete time, a FEEDBACK_MSG with a foreign owner and with this account as owner, a group with and without a stored key, and one broadcast. Each should compare property names and their order as well as values, leaving out PROPERTY_SEND_TIME and, for the broadcast, PROPERTY_TIME, which probably both follow the clock. Whether the encrypted text can be compared directly depends on EncryptAESMessage being deterministic, which still has to be checked; otherwise the test should decrypt it first.

@@ -3,8 +3,9 @@
  * one-to-one ones. SendUncryptMessages loads each unencrypted message for a contact, maps its
  * stored integer type to an MqttMessage.MessageType, and builds an encrypted body with
  * CreateEncryptMessage. It sends only when the body is non-empty. Group and broadcast builders
- * derive a shuffle hash from a seed and the account, split the AES key with KeyShuffle, and
- * encrypt the text. CreateNewKey starts a key refresh and uses the shared updateKeyMap flag to
+ * derive a shuffle hash from a seed and the account, and EncryptWithShuffle splits the AES key
+ * with that hash and encrypts the text. Edited group messages and all other group messages each
+ * have their own payload builder. CreateNewKey starts a key refresh and uses the shared updateKeyMap flag to
  * keep one refresh per account at a time.
  */
 using LorraRex.Api.Account;
@@ -20,6 +21,18 @@
 
 namespace LorraRex.Messages {
     internal partial class SendMessageManager {
+        /// <summary>
+        /// The key chosen for one group message, together with the shuffle hash and the encrypted
+        /// text made with it. The payload builders read everything about encryption from here.
+        /// </summary>
+        private sealed class GroupCipher {
+            public string AesKey { get; set; }
+            public int KeyVersion { get; set; }
+            public long HashID { get; set; }
+            public string KeyHash { get; set; }
+            public string EncryptedMsg { get; set; }
+        }
+
         public static void SendUncryptMessages(Contact contact) {
             var messages = DBManager.GetInstance().GetUncryptMessages(contact);
             foreach(var msg in messages) {
@@ -103,21 +116,9 @@
         }
 
         static string CreateEncryptGroupMsg(long id, GroupInfo groupInfo, MqttMessage.MessageType type, long readToDeleteMillisecond = 0, string owner = "") {
-            // The defaults are the plain group AES key, key version 6 and hash id 0. They are
-            // replaced only when the group is in encrypt mode, has a positive HashID, and a stored
-            // GroupKey is found for that hash. In that case the message uses that key, version 9
-            // and the key's own HashID.
-            string hashGroupKey = DataManager.GetInstance().GetGroupAesKey(groupInfo.ID);
-            int keyVersion = 6;
-            long hashID = 0;
-            if (groupInfo.EncryptMode == Define.GROUP_ENCRYPT && groupInfo.HashID > 0) {
-                GroupKey groupKey = DataManager.GetInstance().GetGroupKey(groupInfo.ID, groupInfo.HashID);
-                if (groupKey != null) {
-                    hashGroupKey = groupKey.Key;
-                    keyVersion = 9;
-                    hashID = groupKey.HashID;
-                }
-            }
+            // The key is chosen before the try block, so an exception from the key lookup is not
+            // handled here.
+            GroupCipher cipher = SelectGroupKey(groupInfo);
             string sendMsg = string.Empty;
             GroupMessage groupMsg = DBManager.GetInstance().GetGroupMessageByID(id);
             try {
@@ -127,70 +128,14 @@
                 // same format on the receiving side.
                 string groupSeed = (groupInfo.GroupType == 1) ? string.Format(Define.TEMP_GROUP_SEED_FORMAT, groupInfo.ID) : string.Format(Define.REGULAR_GROUP_SEED_FORMAT, groupInfo.ID);
                 string keyHash = SecureUtil.CreateHashContentKey(groupSeed, DataManager.GetInstance().GetAccount());
-                // The first two shuffled hex strings are decoded to bytes and passed to
-                // EncryptAESMessage. The shuffle hash itself is sent in the payload as
-                // PROPERTY_SHUFFLE.
-                string[] shuffles = SecureUtil.KeyShuffle(hashGroupKey, keyHash);
-                JsonObject sendMsgInfo = null;
-                // An edit is sent as sub type 71, and its PROPERTY_TYPE is the original message's
-                // FromDevice value rather than a fixed 1. It also carries the original UUID and
-                // global id so the edited message can be matched.
+                cipher.KeyHash = keyHash;
+                cipher.EncryptedMsg = EncryptWithShuffle(cipher.AesKey, keyHash, groupMsg.OriMsg);
+                JsonObject sendMsgInfo;
                 if (type == MqttMessage.MessageType.EDIT) {
-                    sendMsgInfo = new JsonObject {
-                        [Define.PROPERTY_FROM] = CommonUtil.GetMyUserName(groupInfo, true),
-                        [Define.PROPERTY_DISPLAY_NAME] = CommonUtil.GetMyDisplayName(groupInfo),
-                        [Define.PROPERTY_SUB_TYPE] = 71,
-                        [Define.PROPERTY_KEY_VERSION] = keyVersion,
-                        [Define.PROPERTY_MESSAGE] = SecureUtil.EncryptAESMessage(SecureUtil.ConvertHexStringToByte(shuffles[0]), SecureUtil.ConvertHexStringToByte(shuffles[1]), groupMsg.OriMsg),
-                        [Define.PROPERTY_SHUFFLE] = keyHash,
-                        [Define.PROPERTY_HASH_ID] = hashID,
-                        [Define.PROPERTY_VERSION] = 1,
-                        [Define.PROPERTY_TYPE] = groupMsg.FromDevice,
-                        [Define.PROPERTY_RECEIVER] = groupMsg.Receiver,
-                        [Define.PROPERTY_SEND_TIME] = TimeUtil.GetCurrentMilliseconds(),
-                        [Define.PROPERTY_UUID] = DataManager.GetInstance().GetSetting(SettingKeys.UUID),
-                        [Define.PROPERTY_ORI_UUID] = groupMsg.FromUUID,
-                        [Define.PROPERTY_GLOBAL_ID] = groupMsg.GlobalID,
-                        [Define.PROPERTY_SECURITY_VERSION] = 2,
-                        [Define.PROPERTY_KEY_CREATE_DATE] = DataManager.GetInstance().GetDefaultKeyCreateDate(),
-                    };
-                    // When FromDevice is 1, the local id and time are used. Otherwise the
-                    // message's TrId and TrTime are used.
-                    if (groupMsg.FromDevice == 1) {
-                        sendMsgInfo.Add(Define.PROPERTY_ID, id);
-                        sendMsgInfo.Add(Define.PROPERTY_TIME, groupMsg.Time);
-                    }
-                    else {
-                        sendMsgInfo.Add(Define.PROPERTY_ID, groupMsg.TrId);
-                        sendMsgInfo.Add(Define.PROPERTY_TIME, groupMsg.TrTime);
-                    }
+                    sendMsgInfo = CreateGroupEditPayload(id, groupInfo, groupMsg, cipher);
                 }
                 else {
-                    // A non-edit message always uses the local id with TrTime, type 1, and the
-                    // enum value as sub type.
-                    sendMsgInfo = new JsonObject {
-                        [Define.PROPERTY_ID] = id,
-                        [Define.PROPERTY_TIME] = groupMsg.TrTime,
-                        [Define.PROPERTY_FROM] = CommonUtil.GetMyUserName(groupInfo, true),
-                        [Define.PROPERTY_DISPLAY_NAME] = CommonUtil.GetMyDisplayName(groupInfo),
-                        [Define.PROPERTY_TYPE] = 1,
-                        [Define.PROPERTY_SUB_TYPE] = (int)type,
-                        [Define.PROPERTY_RECEIVER] = groupMsg.Receiver,
-                        [Define.PROPERTY_SECURE_KEY] = keyVersion,
-                        [Define.PROPERTY_HASH_ID] = hashID,
-                        [Define.PROPERTY_MESSAGE] = SecureUtil.EncryptAESMessage(SecureUtil.ConvertHexStringToByte(shuffles[0]), SecureUtil.ConvertHexStringToByte(shuffles[1]), groupMsg.OriMsg),
-                        [Define.PROPERTY_SHUFFLE] = keyHash,
-                        [Define.PROPERTY_SEND_TIME] = TimeUtil.GetCurrentMilliseconds(),
-                        [Define.PROPERTY_UUID] = DataManager.GetInstance().GetSetting(SettingKeys.UUID),
-                        [Define.PROPERTY_B_TIME] = (type == MqttMessage.MessageType.PIN || type == MqttMessage.MessageType.NEW_COMMENT) ? 0 : readToDeleteMillisecond,
-                        [Define.PROPERTY_VERSION] = 1,
-                        [Define.PROPERTY_KEY_CREATE_DATE] = DataManager.GetInstance().GetDefaultKeyCreateDate(),
-                    };
-                    // The owner is added only for FEEDBACK_MSG, only when an owner was given, and
-                    // only when it differs from this account.
-                    if (type == MqttMessage.MessageType.FEEDBACK_MSG && owner != "" && owner != DataManager.GetInstance().GetAccount()) {
-                        sendMsgInfo.Add(Define.PROPERTY_OWNER, owner);
-                    }
+                    sendMsgInfo = CreateGroupMsgPayload(id, groupInfo, groupMsg, cipher, type, readToDeleteMillisecond, owner);
                 }
                 if (mentionArray != null && mentionArray.Count > 0) {
                     // The mention array is deep-cloned so the node attached here has no parent.
@@ -206,6 +151,95 @@
                 LogUtil.GetInstance().Debug(typeof(SendMessageManager), e.StackTrace);
             }
             return sendMsg;
+        }
+        /// <summary>
+        /// The defaults are the plain group AES key, key version 6 and hash id 0. They are replaced
+        /// only when the group is in encrypt mode, has a positive HashID, and a stored GroupKey is
+        /// found for that hash. In that case the message uses that key, version 9 and the key's own
+        /// HashID.
+        /// </summary>
+        private static GroupCipher SelectGroupKey(GroupInfo groupInfo) {
+            var cipher = new GroupCipher {
+                AesKey = DataManager.GetInstance().GetGroupAesKey(groupInfo.ID),
+                KeyVersion = 6,
+                HashID = 0,
+            };
+            if (groupInfo.EncryptMode == Define.GROUP_ENCRYPT && groupInfo.HashID > 0) {
+                GroupKey groupKey = DataManager.GetInstance().GetGroupKey(groupInfo.ID, groupInfo.HashID);
+                if (groupKey != null) {
+                    cipher.AesKey = groupKey.Key;
+                    cipher.KeyVersion = 9;
+                    cipher.HashID = groupKey.HashID;
+                }
+            }
+            return cipher;
+        }
+        /// <summary>
+        /// An edit is sent as sub type 71, and its PROPERTY_TYPE is the original message's FromDevice
+        /// value rather than a fixed 1. It also carries the original UUID and global id so the edited
+        /// message can be matched. The key version is sent as PROPERTY_KEY_VERSION, not as
+        /// PROPERTY_SECURE_KEY.
+        /// </summary>
+        private static JsonObject CreateGroupEditPayload(long id, GroupInfo groupInfo, GroupMessage groupMsg, GroupCipher cipher) {
+            var payload = new JsonObject {
+                [Define.PROPERTY_FROM] = CommonUtil.GetMyUserName(groupInfo, true),
+                [Define.PROPERTY_DISPLAY_NAME] = CommonUtil.GetMyDisplayName(groupInfo),
+                [Define.PROPERTY_SUB_TYPE] = 71,
+                [Define.PROPERTY_KEY_VERSION] = cipher.KeyVersion,
+                [Define.PROPERTY_MESSAGE] = cipher.EncryptedMsg,
+                [Define.PROPERTY_SHUFFLE] = cipher.KeyHash,
+                [Define.PROPERTY_HASH_ID] = cipher.HashID,
+                [Define.PROPERTY_VERSION] = 1,
+                [Define.PROPERTY_TYPE] = groupMsg.FromDevice,
+                [Define.PROPERTY_RECEIVER] = groupMsg.Receiver,
+                [Define.PROPERTY_SEND_TIME] = TimeUtil.GetCurrentMilliseconds(),
+                [Define.PROPERTY_UUID] = DataManager.GetInstance().GetSetting(SettingKeys.UUID),
+                [Define.PROPERTY_ORI_UUID] = groupMsg.FromUUID,
+                [Define.PROPERTY_GLOBAL_ID] = groupMsg.GlobalID,
+                [Define.PROPERTY_SECURITY_VERSION] = 2,
+                [Define.PROPERTY_KEY_CREATE_DATE] = DataManager.GetInstance().GetDefaultKeyCreateDate(),
+            };
+            // When FromDevice is 1, the local id and time are used. Otherwise the message's TrId and
+            // TrTime are used.
+            if (groupMsg.FromDevice == 1) {
+                payload.Add(Define.PROPERTY_ID, id);
+                payload.Add(Define.PROPERTY_TIME, groupMsg.Time);
+            }
+            else {
+                payload.Add(Define.PROPERTY_ID, groupMsg.TrId);
+                payload.Add(Define.PROPERTY_TIME, groupMsg.TrTime);
+            }
+            return payload;
+        }
+        /// <summary>
+        /// A non-edit message always uses the local id with TrTime, type 1, and the enum value as sub
+        /// type. The key version is sent as PROPERTY_SECURE_KEY.
+        /// </summary>
+        private static JsonObject CreateGroupMsgPayload(long id, GroupInfo groupInfo, GroupMessage groupMsg, GroupCipher cipher, MqttMessage.MessageType type, long readToDeleteMillisecond, string owner) {
+            var payload = new JsonObject {
+                [Define.PROPERTY_ID] = id,
+                [Define.PROPERTY_TIME] = groupMsg.TrTime,
+                [Define.PROPERTY_FROM] = CommonUtil.GetMyUserName(groupInfo, true),
+                [Define.PROPERTY_DISPLAY_NAME] = CommonUtil.GetMyDisplayName(groupInfo),
+                [Define.PROPERTY_TYPE] = 1,
+                [Define.PROPERTY_SUB_TYPE] = (int)type,
+                [Define.PROPERTY_RECEIVER] = groupMsg.Receiver,
+                [Define.PROPERTY_SECURE_KEY] = cipher.KeyVersion,
+                [Define.PROPERTY_HASH_ID] = cipher.HashID,
+                [Define.PROPERTY_MESSAGE] = cipher.EncryptedMsg,
+                [Define.PROPERTY_SHUFFLE] = cipher.KeyHash,
+                [Define.PROPERTY_SEND_TIME] = TimeUtil.GetCurrentMilliseconds(),
+                [Define.PROPERTY_UUID] = DataManager.GetInstance().GetSetting(SettingKeys.UUID),
+                [Define.PROPERTY_B_TIME] = (type == MqttMessage.MessageType.PIN || type == MqttMessage.MessageType.NEW_COMMENT) ? 0 : readToDeleteMillisecond,
+                [Define.PROPERTY_VERSION] = 1,
+                [Define.PROPERTY_KEY_CREATE_DATE] = DataManager.GetInstance().GetDefaultKeyCreateDate(),
+            };
+            // The owner is added only for FEEDBACK_MSG, only when an owner was given, and only when
+            // it differs from this account.
+            if (type == MqttMessage.MessageType.FEEDBACK_MSG && owner != "" && owner != DataManager.GetInstance().GetAccount()) {
+                payload.Add(Define.PROPERTY_OWNER, owner);
+            }
+            return payload;
         }
         static string CreateBroadcastMsg(BroadcastMessage broadcastMessage, MqttMessage.MessageType type) {
             string sendMsg = "";
@@ -218,8 +252,7 @@
                 // GetTxtNum applied to this account. The shuffle hash comes from the fixed
                 // broadcast seed and the account.
                 string aesKey = DataManager.GetInstance().GetGroupAesKey(CommonUtil.GetTxtNum(DataManager.GetInstance().GetAccount()));
-                string[] shuffles = SecureUtil.KeyShuffle(aesKey, keyHash);
-                oriMsg = SecureUtil.EncryptAESMessage(SecureUtil.ConvertHexStringToByte(shuffles[0]), SecureUtil.ConvertHexStringToByte(shuffles[1]), oriMsg);
+                string encryptedMsg = EncryptWithShuffle(aesKey, keyHash, oriMsg);
                 int keyVersion = 8;
                 // A broadcast has type 4, chat type 0, key version 8, and an empty receiver and
                 // UUID. PROPERTY_TIME and PROPERTY_SEND_TIME come from two separate clock reads,
@@ -235,7 +268,7 @@
                     [Define.PROPERTY_RECEIVER] = "",
                     [Define.PROPERTY_SECURE_KEY] = keyVersion,
                     [Define.PROPERTY_HASH_ID] = broadcastMessage.HashID,
-                    [Define.PROPERTY_MESSAGE] = oriMsg,
+                    [Define.PROPERTY_MESSAGE] = encryptedMsg,
                     [Define.PROPERTY_SHUFFLE] = keyHash,
                     [Define.PROPERTY_SEND_TIME] = TimeUtil.GetCurrentMilliseconds(),
                     [Define.PROPERTY_UUID] = "",
@@ -251,6 +284,15 @@
                 LogUtil.GetInstance().Debug(typeof(SendMessageManager), e.StackTrace);
             }
             return sendMsg;
+        }
+        /// <summary>
+        /// Splits the AES key with the shuffle hash, decodes the first two shuffled hex strings to
+        /// bytes and encrypts the text with them. The caller sends the same hash in its payload as
+        /// PROPERTY_SHUFFLE.
+        /// </summary>
+        private static string EncryptWithShuffle(string aesKey, string keyHash, string text) {
+            string[] shuffles = SecureUtil.KeyShuffle(aesKey, keyHash);
+            return SecureUtil.EncryptAESMessage(SecureUtil.ConvertHexStringToByte(shuffles[0]), SecureUtil.ConvertHexStringToByte(shuffles[1]), text);
         }
         static void CreateNewKey(Contact contact) {
             // Secret-base contacts get no new key. Bot accounts only have their bot info fetched,
